Telemetry records carry an "IsInternalDomain" property so internal usage can be filtered out of the visitor analytics. Today the set of internal Windows domains is fixed inside the telemetry initializer. Any new lab or test domain is therefore reported as external until the source is changed and rebuilt.

The application, or a test, should be able to say at startup which extra domains count as internal, on top of the built-in ones. Code that creates the initializer with no arguments, or calls the static domain check with one argument, must behave exactly as it does now.

Each time `Initialize` runs, it computes the "IsInternalDomain" property by calling the static `IsInternalDomain(Environment.UserDomainName)`. That method builds a new local list of five names, "QA", "UTSAD", "ICTCCHLAB", "WK" and "NA", and returns true if any of them `EqualsIgnoreCase` the user's domain. The list exists only inside that method. Nobody who creates a `DeviceContextInitializer` can widen it, so a domain that is internal for a given deployment cannot be marked as such without editing the source. The class also declares no constructor of its own, so it has only the implicit parameterless one and no place to receive settings.

Today the application's startup code and the telemetry tests both create the initializer with `new DeviceContextInitializer()`. That form has to keep compiling and keep producing exactly today's result. The public static `IsInternalDomain(string)` may also be used elsewhere, so its signature and answers must not change either.

My plan has three parts:
- Lift the five names into a private static readonly array, `DefaultInternalDomains`.
- Add an explicit parameterless constructor that chains to a new constructor taking `IEnumerable<string> additionalInternalDomains`. That constructor copies the defaults into an instance list and appends the extra names.
- Add a static overload `IsInternalDomain(string, IEnumerable<string>)` that does the actual `Any`/`EqualsIgnoreCase` test. The one-argument version calls it with the defaults, and `Initialize` calls it with the instance list.

This keeps the existing static method as a thin wrapper with identical behaviour. It also avoids an instance method of the same name and signature, which C# would not allow.

I considered two alternatives. One is a mutable static list that callers could add to. That would leak state between tests and between initializers registered on different configurations. The other is reading the extra domains from a configuration setting inside the class. That would tie the initializer to a settings source it does not use today. Taking the extra domains once in the constructor fits how the object is already created and registered.

Edge cases:
- Passing null to the new constructor means "no extras", which is also what the parameterless constructor passes.
- Null or whitespace entries are dropped, and the remaining entries are trimmed. A stray blank entry from some config split would otherwise reach `EqualsIgnoreCase`. A value like " LAB " would never match the "LAB" that `Environment.UserDomainName` returns.
- Duplicates of a default name are harmless, because `Any` stops at the first match.
- For the static overload, a null list falls back to the defaults rather than throwing. That keeps it as forgiving as the one-argument form.
- The property value keeps its lowercase "true"/"false" form. The comment about it stays true, since only the argument of that call changes.

Examples of the behaviour:
- A user in domain "CORPLAB", with the initializer created as `new DeviceContextInitializer(new[] { "CorpLab" })`, now gets "IsInternalDomain" set to "true". Under the present code the same user always gets "false".
- A user in "wk" with the parameterless constructor gets "true" both before and after, as the case-insensitive comparison against "WK" is unchanged.
- `IsInternalDomain("CORPLAB")` with one argument still returns false, because the extras belong only to the instance that was given them.

The class summary should also say that the set of internal domains can be extended, so the new constructor is discoverable. The summary on the one-argument `IsInternalDomain` should say "default internal domains", since it no longer stands for the only set in use.

A test should pin down four things:
- The parameterless initializer still writes "false" for a domain outside the five defaults and "true" for one of them.
- An initializer given an extra domain writes "true" for that domain, regardless of case and surrounding whitespace in the configured entry.
- A null argument, and null or blank entries, are accepted without throwing.
- The one-argument static check ignores any extras given to instances.

@@ -15,10 +15,37 @@
 {
     /// <summary>
     /// Telemetry initializer to attach device and user info to telemetry records, 
-    /// which supports Application insights Visitor Analytics
+    /// which supports Application insights Visitor Analytics.
+    /// The set of internal domains can be extended through the constructor.
     /// </summary>
     public class DeviceContextInitializer : ITelemetryInitializer
     {
+        /// <summary>
+        /// The Windows domains that are always treated as internal.
+        /// </summary>
+        private static readonly string[] DefaultInternalDomains = { "QA", "UTSAD", "ICTCCHLAB", "WK", "NA" };
+
+        private readonly List<string> internalDomains;
+
+        /// <summary>
+        /// Creates an initializer that recognises only the default internal domains.
+        /// </summary>
+        public DeviceContextInitializer()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an initializer that recognises the default internal domains plus the given ones.
+        /// </summary>
+        /// <param name="additionalInternalDomains">Extra domain names to treat as internal; null, empty or blank entries are ignored.</param>
+        public DeviceContextInitializer(IEnumerable<string> additionalInternalDomains)
+        {
+            internalDomains = DefaultInternalDomains.ToList();
+            if (additionalInternalDomains != null)
+                internalDomains.AddRange(additionalInternalDomains.Where(domain => !string.IsNullOrWhiteSpace(domain)).Select(domain => domain.Trim()));
+        }
+
         /// <summary>
         /// Assigns new user information and device information to the telemetry context.
         /// </summary>
@@ -45,19 +72,27 @@
             telemetryContext.Properties.Add("WorkingSet", Environment.WorkingSet.ToString());
             // Writes lowercase "true"/"false". The bool.ToString() values above give
             // "True"/"False".
-            telemetryContext.Properties.Add("IsInternalDomain", IsInternalDomain(Environment.UserDomainName) ? "true" : "false");
+            telemetryContext.Properties.Add("IsInternalDomain", IsInternalDomain(Environment.UserDomainName, internalDomains) ? "true" : "false");
             // The account id is the Windows domain and the user id is the Windows user name.
             telemetryContext.User.AccountId = Environment.UserDomainName;
             telemetryContext.User.Id = Environment.UserName;
         }
 
         /// <summary>
-        /// Returns true if the user's domain is one of the internal domains.
+        /// Returns true if the user's domain is one of the default internal domains.
         /// </summary>
         public static bool IsInternalDomain(string userDomainName)
         {
-            var internalDomains = new List<string>() { "QA", "UTSAD", "ICTCCHLAB", "WK", "NA" };
-            return internalDomains.Any(domain => domain.EqualsIgnoreCase(userDomainName));
+            return IsInternalDomain(userDomainName, DefaultInternalDomains);
+        }
+
+        /// <summary>
+        /// Returns true if the user's domain is one of the given domains.
+        /// A null list falls back to the default internal domains.
+        /// </summary>
+        public static bool IsInternalDomain(string userDomainName, IEnumerable<string> domains)
+        {
+            return (domains ?? DefaultInternalDomains).Any(domain => domain.EqualsIgnoreCase(userDomainName));
         }
     }
 }
